The AT34 sweep in this measurement is fixed at 0 to 30 dB in 2 dB steps. Engineers who want a coarser or narrower sweep on the bench have to rebuild the code. Let the caller choose the AT34 start, stop and step, keep today's sweep as the default, and make the log header show the step actually used.

Today UserRun declares AT34_Start = 0, AT34_Step = 2 and AT34_End = 30 as decimals and never reads passParameters. So every run writes the same 16 AT34 settings for each CSV row. The log header also hard-codes "AT34(2dB/step)" as its second column title. Narrowing the sweep, or stepping more coarsely for a quick check, means editing those literals.

passParameters is already part of the UserRun signature and is otherwise unused, so it is the natural place for a per-run option. I considered adding columns to the CSV instead, but each row is keyed by frequency range, and its layout may be shared with other tooling. The option therefore takes the first three parameters as start, stop and step in dB. I convert each one with Convert.ToString and parse it with Decimal.TryParse, so strings and boxed numbers both work, and a null element turns into an empty string that simply fails to parse. The override applies only when all three parse, the step is positive, the start is not negative and the start does not exceed the stop. A zero or negative step would make the `AT34 <= AT34_End` loop never finish. In every other case the defaults stay, so a caller that passes nothing, or passes unrelated values, sees no change.

The header's AT34 title has to follow the real step. It is built with String.Format("AT34({0}dB/step)", AT34_Step), which gives exactly "AT34(2dB/step)" for the default decimal 2, so default logs keep the same text. The comment about decimals and 16 settings, and the one inside the sweep that counts 16 x 3 = 48 readings, describe only the default sweep. Both need rewording so they stay true.

For example, with no parameters the sweep is 0, 2, ..., 30, giving 16 settings, and the header reads "AT34(2dB/step)", the same as now. With "0", "10", "5" the sweep is 0, 5, 10, giving 3 settings, and the header reads "AT34(5dB/step)". With "0", "30", "0" the step is rejected and the default sweep runs. A test should cover the default header text and the rejected-step fallback.

@@ -161,9 +161,23 @@
             string ABUS_RF_DET;
             int Freq_Start, Freq_End, Freq_Step;
             Double L_Limit, U_Limit;
-            // Decimal keeps the 2 dB steps exact, giving 0, 2, ..., 30: 16 settings, with AT34_End
-            // included.
+            // Decimal keeps the dB steps exact. By default the sweep is 0, 2, ..., 30: 16 settings,
+            // with AT34_End included. A caller may pass start, stop and step (dB) as the first three
+            // parameters; they are used only if all three parse, step > 0 and 0 <= start <= stop.
             decimal AT34_Start = 0, AT34_Step = 2, AT34_End = Convert.ToDecimal(30.0);
+            if ((passParameters != null) && (passParameters.Length >= 3))
+            {
+                decimal pStart, pEnd, pStep;
+                if (Decimal.TryParse(Convert.ToString(passParameters[0]), out pStart) &&
+                    Decimal.TryParse(Convert.ToString(passParameters[1]), out pEnd) &&
+                    Decimal.TryParse(Convert.ToString(passParameters[2]), out pStep) &&
+                    (pStep > 0) && (pStart >= 0) && (pStart <= pEnd))
+                {
+                    AT34_Start = pStart;
+                    AT34_End = pEnd;
+                    AT34_Step = pStep;
+                }
+            }
             PrimaryOutcome po = PrimaryOutcome.Pass;
 
             sStationName = SystemInformation.ComputerName;
@@ -181,7 +195,7 @@
             // Columns are left-aligned and padded to 15, 20, 15, 15, 28, 15, 15 and 15 characters,
             // the same widths the data rows use.
             tempStr0 = String.Format("{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5,-15}{6,-15}{7,-15}",
-                                                "Freq(MHz)", "AT34(2dB/step)", "RF_DET", "Temperature ", "Output Level(dBm)", "Lower limit", "Upper limit", "Pass/Fail");
+                                                "Freq(MHz)", String.Format("AT34({0}dB/step)", AT34_Step), "RF_DET", "Temperature ", "Output Level(dBm)", "Lower limit", "Upper limit", "Pass/Fail");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Engineering, tempStr0);
 
             // Each CSV row's frequency range and limits apply to every AT34 setting swept within
@@ -233,8 +247,8 @@
 
 
                 // Each AT34 value is written once and held for the whole frequency range; on a
-                // Production board, Start 100, Stop 300 and Step 100 give 16 x 3 = 48 readings per
-                // row.
+                // Production board with the default AT34 sweep, Start 100, Stop 300 and Step 100
+                // give 16 x 3 = 48 readings per row.
                 for (decimal AT34 = AT34_Start; AT34 <= AT34_End; AT34 = AT34 + AT34_Step)
                 {
                     // The other three attenuators keep the 0 dB that SetAllATTZero assigned.
